The shadow optimisation for player bodies does not survive a body change. After OptimiseMeshShadows(true), calling ChangeMesh hides every hitbox renderer, so the boxes stop casting the stand-in shadow. The newly spawned detailed body then casts full shadows again, and the caller has no sign that the setting was lost. Worse, switching to body 0 re-enables the hitbox renderers while they are still in shadows-only mode, so that body is not drawn at all. The chosen shadow setting should persist across body changes, and body 0 should always be visible.

OptimiseMeshShadows(true) turns off shadow casting on every renderer under the current PIMScript. It then enables each hitbox renderer with ShadowCastingMode.ShadowsOnly, so the boxes throw the shadow without being drawn. OptimiseMeshShadows(false) reverses both steps. The method keeps no record of which mode was asked for, and it returns early when PIMScript is null, so a request made before any body exists is simply dropped.

ChangeMesh then undoes the optimisation. For every id it disables the MeshRenderer on each hitbox collider. For ids 1 to 3, and for id 4 when PreLoadedObjects exists, it spawns a fresh prefab whose renderers carry whatever shadow mode the prefab has, which is probably On. Optimising once and then changing body leaves the detailed mesh casting shadows and the hidden boxes casting none, which is the opposite of what was requested. For id 0 it re-enables the hitbox renderers but never touches their shadowCastingMode. If an earlier optimisation left them in ShadowsOnly, the id 0 body is invisible.

Two examples show the effect. Take OptimiseMeshShadows(true) followed by ChangeMesh(2). Today the hitbox renderers end up disabled, and the new rebel mesh casts ordinary shadows. With the fix, the new mesh ends with shadows Off and the hitboxes enabled in ShadowsOnly, which matches the requested state. Now take OptimiseMeshShadows(true) followed by ChangeMesh(0). Today the boxes are enabled but render only as a shadow, so no body is drawn. With the fix, the boxes are enabled with ShadowCastingMode.On and drawn normally.

I will store the requested mode in a private field, set at the top of OptimiseMeshShadows before the early return. That way a request made while there is no plug-in mesh is remembered too. At the end of ChangeMesh, just before selectedMeshID is written, I will call OptimiseMeshShadows(true) again if the stored mode is on and the id is between 1 and 4. Reusing the existing method keeps one definition of what "optimised" means, and it avoids copying its two loops into ChangeMesh. The call runs after the heads have been reparented and the eyesDead objects hidden, so the spawn logic is unaffected. The existing head reparenting already reads this.PIMScript right after Use, which suggests that Use assigns the new mesh to PIMScript synchronously. The reapplied call therefore probably acts on the new body, but that still has to be checked.

I considered a per-call option on ChangeMesh instead of a stored mode. That would force every caller to track the state itself, and callers that already pass only an id would keep losing the optimisation. A stored mode leaves the ChangeMesh signature alone, so existing calls compile and behave as before whenever no optimisation has been requested.

Id 0 must not be reapplied. At that point PIMScript still refers to the old mesh, because Destroy only takes effect at the end of the frame, so the call would pass its null check. It would then switch the freshly enabled boxes back to ShadowsOnly. Instead, the id 0 branch sets each hitbox renderer's shadowCastingMode to On as it enables it, and the comment above that loop is updated to say so. Ids outside 0 to 4 spawn nothing, so there is nothing to reapply and they are skipped as well.

There is one awkward case. With PreLoadedObjects missing, id 4 spawns no prefab, so the reapplied call would act on the old, doomed mesh and on the boxes. The result is shadow-only boxes and no drawn body, which is no worse than today's empty body. I leave that branch as it is, since its missing fallback is a separate matter. OptimiseMeshShadows(false) clears the stored mode, so later body changes behave exactly as they do today. The doc comment on OptimiseMeshShadows needs to mention that the setting is remembered and reapplied.

A test should pin down four things. First, optimise then ChangeMesh(1): the new mesh renderers are Off and the hitboxes are enabled in ShadowsOnly. Second, optimise then ChangeMesh(0): the hitboxes are enabled with shadows On. Third, optimise, clear, then ChangeMesh(1): the hitboxes are disabled and the mesh is untouched. Fourth, optimise while PIMScript is null, then ChangeMesh(3): the optimisation is applied to the new body.

@@ -52,6 +52,12 @@
     public Vector3 PIM_headMeshLocalPos;
 
     /// <summary>
+    /// Mode last requested through OptimiseMeshShadows, kept so ChangeMesh can apply it again to
+    /// a newly spawned body.
+    /// </summary>
+    private bool meshShadowsOptimised;
+
+    /// <summary>
     /// Every hat starts hidden except hatTopHat, which no method in this class turns on or off.
     /// </summary>
     private void Awake()
@@ -98,7 +104,8 @@
             Object.Destroy(this.PIMScript.gameObject);
         }
         // Hitbox renderers are hidden for every id and turned back on only for id 0, where they
-        // form the visible body.
+        // form the visible body. They get normal shadows there, since an earlier
+        // OptimiseMeshShadows(true) may have left them in shadows-only mode.
         foreach (Collider hitboxCol in this.pipScript.gartetiaPlayerHealthScript.hitboxCols)
         {
             hitboxCol.GetComponent<MeshRenderer>().enabled = false;
@@ -107,6 +114,7 @@
         {
             foreach (Collider hitboxCol in this.pipScript.gartetiaPlayerHealthScript.hitboxCols)
             {
+                hitboxCol.GetComponent<MeshRenderer>().shadowCastingMode = ShadowCastingMode.On;
                 hitboxCol.GetComponent<MeshRenderer>().enabled = true;
             }
         }
@@ -192,6 +200,13 @@
                 eyeGM.SetActive(false);
             }
         }
+        // A spawned body starts with its prefab's shadows and the hitbox renderers hidden, so an
+        // optimisation requested earlier is applied again. Id 0 and ids outside 0–4 spawn no
+        // body and are skipped.
+        if (this.meshShadowsOptimised && _meshID >= 1 && _meshID <= 4)
+        {
+            this.OptimiseMeshShadows(true);
+        }
         // An id outside 0–4 destroys the old mesh, spawns nothing and is still stored.
         this.selectedMeshID = _meshID;
     }
@@ -303,10 +318,12 @@
     /// With _optimize set, the detailed mesh stops casting shadows and the hitbox renderers are
     /// shown in shadows-only mode, so the boxes cast the shadow without being drawn. Clearing it
     /// turns mesh shadows back on and hides the hitbox renderers. The method returns at once when
-    /// there is no plug-in mesh.
+    /// there is no plug-in mesh. The requested mode is remembered even then, and ChangeMesh applies
+    /// it again to every body it spawns for ids 1–4.
     /// </summary>
     public void OptimiseMeshShadows(bool _optimize)
     {
+        this.meshShadowsOptimised = _optimize;
         if (this.PIMScript == null)
         {
             return;
